Sprites spawned after the scene loads cannot join the time-of-day tint. The only way in is the scene list set up beforehand, so new scenery stays untinted at dusk or night. There should be a way to register such a sprite at runtime so it is tinted at once and with every later recolor.

ChangeColorSence walks m_SenceList and sets each non-null entry's SpriteRenderer color. That list is only ever filled from outside, presumably in the inspector. NPCs already have a runtime entry point in AddNpc, which wraps a root so ChangeColorNpc reaches it from then on. Scene sprites have no counterpart. A sprite instantiated during play is never recolored by CheckChangeColor, and it sits at its own color until someone edits the list by hand. The GameManager only calls CheckChangeColor at set moments, so the gap can last a long time.

I want a public method beside ChangeColorSence that takes a GameObject and does three things. It creates the list if it is missing, appends the object unless it is already there, and sets the sprite's color to GetCurrentTimeColor() straight away. Registering alone would leave the sprite untinted until the next CheckChangeColor, which is the awkwardness AddNpc has today. So the immediate tint is the point. I use the instance GetCurrentTimeColor rather than the static SetOnceColor. SetOnceColor logs an error when there is no SpriteRenderer, and here I would rather reject silently before registering.

Edge cases. A null argument is ignored. An object without a SpriteRenderer is refused, because ChangeColorSence calls GetComponent<SpriteRenderer>() and assigns color without a check, so such an entry would throw on the next recolor. A second registration of the same object does not create a duplicate entry, and the sprite is simply re-tinted. Existing callers are untouched: CheckChangeColor, InitNpc and the list fields keep their behavior. The header comment gets one sentence about the new entry point. A test should pin that a sprite added at hour 18 gets huangHun, that a double add leaves the list count at one, and that an object without a renderer is not added.

As an example, with no override and the clock at 18, a sprite spawned at runtime today keeps whatever color it was created with, even after the next CheckChangeColor. After registering it, it becomes huangHun, 220/255, 190/255, 160/255, roughly 0.86, 0.75, 0.63, right away. At hour 12 it gets white, matching what CheckChangeColor would apply.

@@ -4,7 +4,8 @@
  * value is used instead. The hour selects one of three fixed colors (huangHun, liMing, yeWan) or
  * white. CheckChangeColor applies the color to all three groups, and also switches the background
  * music once while a UI manager exists. The static helpers give the same color to a single sprite.
- * NPCs must first be wrapped by InitNpc or AddNpc before ChangeColorNpc reaches them.
+ * NPCs must first be wrapped by InitNpc or AddNpc before ChangeColorNpc reaches them. Sprites
+ * created at runtime can be registered with AddSence, which also tints them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,6 +240,29 @@
             tmpRender = item.GetComponent<SpriteRenderer>();
             tmpRender.color = p_Color;
         }
+    }
+
+    /// <summary>
+    /// 添加场景物体，并立即应用当前时间的颜色
+    /// </summary>
+    public void AddSence(GameObject p_SenceObject)
+    {
+        if(p_SenceObject == null || p_SenceObject.GetComponent<SpriteRenderer>() == null)
+        {
+            return;
+        }
+
+        if(m_SenceList == null)
+        {
+            m_SenceList = new List<GameObject>();
+        }
+
+        if(!m_SenceList.Contains(p_SenceObject))
+        {
+            m_SenceList.Add(p_SenceObject);
+        }
+
+        p_SenceObject.GetComponent<SpriteRenderer>().color = GetCurrentTimeColor();
     }
 
     public void InitNpc()
